The notification permission popup always asks the same fixed question. Screens that want to ask for permission in a specific context, for example right before setting up a reminder, cannot use their own wording. They would have to copy the whole dialog and its save-and-clear behaviour. Callers should be able to pick which localized question the popup shows. Existing calls must still show today's text.

Today ShowDialog builds a PopupDatapack whose message is always LocalizationManager.GetText("INTERFACE", "NOTIFICATION_PERMISSION_QUESTION"). The buttons carry the real logic. No clears local notifications and saves false, Yes saves true, and both remove the popup and then report through the callback. That logic is the same whatever question is asked. The only thing that stops the dialog from being reused in a different context is the hard-coded key. A caller that wants a more specific prompt would have to copy the whole method, and the copy could drift on the Yes/No behaviour.

The smallest fix is to let the caller name the localization key, not pass raw text. Raw text would skip the localization table, and every other string in this popup, including the button labels, goes through GetText with the "INTERFACE" table. So I add an optional questionKey parameter that defaults to null. The message is then resolved from "INTERFACE" under that key, or under a public DefaultQuestionKey constant that holds "NOTIFICATION_PERMISSION_QUESTION" when no key is given. Making the default a named constant lets callers refer to it without retyping the literal. I keep the table fixed to "INTERFACE" instead of adding a second parameter, because the feature is about choosing the question, not the table.

The parameter is optional and comes after result, so existing calls keep compiling with the same meaning. Example code calls ShowDialog(allowed => Console.WriteLine(...)) and a test calls ShowDialog(a => reported = a). Both pass one lambda, and both still get the default question and the same callback values. For instance, ShowDialog(cb) today shows GetText("INTERFACE", "NOTIFICATION_PERMISSION_QUESTION"), and after the change it shows GetText("INTERFACE", "NOTIFICATION_PERMISSION_QUESTION") through the null fallback. ShowDialog(cb, "REMINDER_PERMISSION_QUESTION") is impossible today and will show GetText("INTERFACE", "REMINDER_PERMISSION_QUESTION"). Pressing No in either case still clears notifications, saves false, removes the layer and reports false.

Only null triggers the fallback, through the ?? operator. A caller that passes some other string gets exactly that key looked up. What GetText does with a key missing from the table is up to LocalizationManager; it probably returns a placeholder or the key itself, and I do not try to guard against that here. I resolve the text at the top of the method, before the view is loaded. The lookup then happens once, and the datapack just receives the already resolved question. The doc comment on ShowDialog gains a sentence about the new parameter. The file header still describes the popup correctly, since it still asks whether notifications are allowed.

A test should pin down two things. First, calling with only a callback still resolves the "NOTIFICATION_PERMISSION_QUESTION" text. Second, passing a key makes the popup message equal GetText("INTERFACE", thatKey). For both, the Yes and No buttons should still report true and false and save the matching choice. The existing test that captures the reported value should pass unchanged.

@@ -18,10 +18,20 @@
         public delegate void NotificationPermissionDialogResult(bool allowed);
 
         /// <summary>
+        /// Key in the INTERFACE table of the question shown when the caller does not choose one.
+        /// </summary>
+        public const string DefaultQuestionKey = "NOTIFICATION_PERMISSION_QUESTION";
+
+        /// <summary>
         /// The lambdas capture popupView, so each button removes the very popup it belongs to.
+        /// The question is read from the INTERFACE table under questionKey; when no key is given
+        /// (null) the default permission question is used.
         /// </summary>
-        public static PopupView ShowDialog(NotificationPermissionDialogResult result)
+        public static PopupView ShowDialog(NotificationPermissionDialogResult result, string questionKey = null)
         {
+            // Resolve the question, falling back to the default one when the caller does not pick a key
+            string question = LocalizationManager.GetText("INTERFACE", questionKey ?? DefaultQuestionKey);
+
             // Instantiate the view
             PopupView popupView = ViewLoader.Instance.LoadView(ViewsNames.PopupView).GetComponent<PopupView>();
 
@@ -30,7 +40,7 @@
                 (
                     PopupType.TwoButtons,
                     PopupSizes.Tiny,
-                    LocalizationManager.GetText("INTERFACE", "NOTIFICATION_PERMISSION_QUESTION"),
+                    question,
                     new PopupDatapack.ButtonDefinition[]
                     {
                         new PopupDatapack.ButtonDefinition(LocalizationManager.GetText("INTERFACE", "NO_TEXT").ToUpperInvariant(),
